Every weighted blend in ByteLaneMixer spells out its ratio three times inside one very long line: once for green, once for red and blue, once for alpha, with alpha also shifted in a different order from the rest. A mistyped weight in any one part would tint or fade pixels without failing to compile, and checking a ratio against its comment means reading the same sum three times. Rework the arithmetic so that each method states its weights and its total once for the whole pixel. Every method must keep its signature and return exactly the colours it returns today.

Each blend here is a weighted average of packed colours, yet the weights are not stated once. BlendPairKestrel, for instance, multiplies by 7 in the green part, again in the red and blue part, and again in the alpha part, and its shift of 3 appears four times because alpha shifts each operand separately. MixTripleRidge carries 2, 7 and 7 three times over. Nothing ties those copies together, so a slip in one of them would produce a valid program that blends one channel by a different ratio from the others.

The cause is how a pixel is split. Green has its own mask, red and blue share one, and alpha has one more. Three masks mean three sums, and the three sums are joined with bitwise ORs in a single return expression. The alpha sum also has another shape: it shifts before multiplying and adding, while the other two shift afterwards. That is exact, because the low 24 bits of the alpha lane are zero, but it needs its own comment, and a reader has to work out that the order makes no difference.

What I want is for a ratio to read as a ratio. If a pixel can be held in a form where all four channels tolerate multiplication at once, each method becomes a plain weighted sum followed by one division by the total. The present code already does this for two channels: red and blue share a sum because the empty green byte between them absorbs the carries. I only need to extend that idea to four.

A long has room for it. It offers 64 bits, which is sixteen per channel, and the current expressions already run in long arithmetic because the masks are uint. I put alpha and green in the upper half and red and blue in the lower half. Red and blue stay where they are, and alpha and green move up together by 24 bits, alpha from bit 24 to bit 48 and green from bit 8 to bit 32. One pair of masks is then enough to split the pixel, and a single mask cleans up after the division.

So there are two private helpers. Widen takes a packed colour and returns the four lanes. Narrow takes the weighted sum and the log2 of the weight total, shifts, masks each lane to a byte, and packs the result again. A method such as MixTripleThorn then says 5, 2 and an implied 1, with a shift of 3, and nothing more. The special treatment of alpha disappears, because in the wide form alpha has bits beneath it and above it like any other channel.

I considered a helper that keeps the three masked sums and takes the weights as parameters. It would also remove the repetition, but a triple call would then carry three pixels, three weights and a shift as seven bare integers, and swapping a weight with a pixel would still compile. Keeping the multiplication in each method leaves each weight beside the pixel it applies to, which is how the comments describe the ratios. I also leave out any general entry point with weights chosen by the caller, since fixed ratios are what this class offers.

Headroom is the first thing to verify. The largest weight total is 16, in MixTripleNectar and MixTripleRidge, so a lane reaches at most 255 * 16 = 4080, or 0xFF0, which fits easily in sixteen bits. No carry can reach the lane above. The top lane starts at bit 48, so its largest sum ends at bit 59 and the long stays non-negative. The comment on Narrow records that totals up to 128 would still be safe, so whoever adds a ratio knows where the limit lies.

The second is what the right shift does to bits that belong to the lane above. They fall into the upper part of the lane below, not into its byte. Take MixTripleThorn with first 0x00010000 and the other two zero. The red sum is 5 at bit 16, and shifting right by 3 gives 0xA000, which sits in the blue lane's spare bits. LaneMask clears it and the result is 0. The present line also reaches 0xA000 and clears it with RedBlueMask, so both floor in the same way.

Sign handling is the third. A colour with alpha 0x80 or above is a negative int. Both masks remain uint, so the AND still promotes to long and gives a non-negative value, and the move up by 24 bits works on that clean value. At the other end, the cast back to int puts alpha's top bit into the sign bit, as the current cast does. MixTripleNectar with three times 0xFFFFFFFF shows the extreme: every lane sums to 0xFF0, the shift by 4 gives 0xFF in each, and the result is 0xFFFFFFFF again, both before and after.

A mixed example for BlendPairKestrel uses first 0x80800000 and second 0. Today the red part is 0x800000 * 7 shifted right by 3, which is 0x700000, and the alpha part is 0x10000000 * 7, which is 0x70000000, so the colour is 0x70700000. In the wide form first is 0x0080000000800000, times 7 is 0x0380000003800000, and the shift leaves 0x0070000000700000. Narrowing that gives 0x70700000 as well.

The example in the comment on BlendPairJuniper describes the three separate sums, so it has to be rewritten. With 0x10203040 and 0x30405060 the wide sum is 0x00400080006000A0, half of it is 0x0020004000300050, and packed it is 0x20304050, the same colour as before. The remarks about the 7L literal and about shifting alpha first no longer describe anything and go too. The comment on MixTripleTarn speaks of a left shift by 3, which is wrong even for the present line, since that line shifts right; I correct it while I am there.

The shortcuts for equal inputs in the pair blends stay. They do not affect the result, because weights that sum to the divisor return the same value, but callers do pass equal pixels: one transform hands the same source element to BlendPairKestrel twice. The triples have no such shortcut and I do not introduce one. All public signatures stay as they are, so the block transforms that call these methods need no change.

The order of arguments needs care in the triples, because a swapped weight is the one mistake this rewrite could introduce. MixTripleThorn gives 5 to first and 2 to second, while MixTripleRidge and MixTripleTarn give the small weight to first. I check each method against its own comment as well as against the expression it replaces.

A test should compare each of the ten weighted methods with a plain per-channel reference that extracts four bytes, applies the stated weights and floors the quotient. Useful inputs are 0, 0xFFFFFFFF, single channels at 1 and at 0xFF, alpha at 0x7F and 0x80, and a spread of mixed colours with distinct arguments so that a swapped weight shows up. The single-channel cases at 1 pin down the flooring and the masking of dropped bits, and the full-white case pins down the headroom.

@@ -1,31 +1,57 @@
 /// <summary>
 /// Blends 32-bit packed colours channel by channel with fixed integer weights, turning two or three
-/// pixels into one. Each method splits a pixel into three parts with the masks: the green lane
-/// alone, red and blue together, and alpha. It scales each part by its weights, adds them, shifts
-/// right by the log2 of the weight total, and masks again so that carries and dropped low bits
-/// cannot spill into a neighbouring lane. The pair blends weight first against second, and the
-/// triple mixes weight first against the other two. The remaining methods forward to the
-/// half-and-half pair blend or the 2:1:1 triple mix.
+/// pixels into one. Each method widens its pixels so that every channel has sixteen bits to
+/// itself, multiplies each widened pixel by its weight, adds the products, and narrows the sum back
+/// to a packed colour while dividing by the weight total. All four channels travel in one long, so
+/// a weight is written once per pixel and cannot differ between channels. The pair blends weight
+/// first against second, and the triple mixes weight first against the other two. The remaining
+/// methods forward to the half-and-half pair blend or the 2:1:1 triple mix.
 /// </summary>
 public class ByteLaneMixer
 {
 	/// <summary>
 	/// These masks are uint, so ANDing an int with one promotes both operands to long. A negative
 	/// input (alpha 0x80 or above) therefore yields a non-negative lane value rather than a
-	/// sign-extended one, and the weighted sums cannot overflow.
+	/// sign-extended one. Together they cover the pixel, and each selects two channels that have
+	/// an empty byte between them.
 	/// </summary>
-	private const uint AlphaMask = 0xFF000000;
-	private const uint GreenMask = 0x00FF00;
+	private const uint AlphaGreenMask = 0xFF00FF00;
+	private const uint RedBlueMask = 0x00FF00FF;
 	/// <summary>
-	/// Red and blue can share one mask because the empty green byte between them absorbs their
-	/// carries. With weights totalling 16, blue reaches at most 255*16 = 4080, which needs 12 bits
-	/// and stays below red's bit 16.
+	/// Selects the channel byte at the bottom of each sixteen-bit lane of a widened pixel.
 	/// </summary>
-	private const uint RedBlueMask = 0xFF00FF;
+	private const long LaneMask = 0x00FF00FF00FF00FF;
+	/// <summary>
+	/// How far alpha and green move up when a pixel is widened, which places them directly above
+	/// the red and blue lanes.
+	/// </summary>
+	private const int UpperLaneShift = 24;
+	/// <summary>
+	/// Spreads a packed colour over four sixteen-bit lanes: alpha at bit 48, green at bit 32, red
+	/// at bit 16 and blue at bit 0. For example, 0x10203040 becomes 0x0010003000200040.
+	/// </summary>
+	private static long Widen(int pixel){
+		return (pixel & AlphaGreenMask) << UpperLaneShift | (pixel & RedBlueMask);
+	}
+	/// <summary>
+	/// Divides a weighted sum of widened pixels by its weight total, rounding every channel down,
+	/// and packs the four lanes into a colour again. The total must be the power of two whose log2
+	/// is given. With weights totalling 16, a lane reaches at most 255*16 = 4080, which needs 12 of
+	/// its 16 bits, so no carry reaches the next lane. Totals up to 128 would still fit and keep
+	/// the sum non-negative.
+	/// </summary>
+	private static int Narrow(long sum, int totalLog2){
+		// The shift pushes the low bits of each lane into the spare top bits of the lane below,
+		// and the mask drops them there.
+		long lanes = sum >> totalLog2 & LaneMask;
+		// Moving alpha and green back down pushes red and blue out at the bottom, so that half
+		// needs no mask. Casting back to int puts alpha's top bit in the sign bit.
+		return (int)(lanes >> UpperLaneShift | (lanes & RedBlueMask));
+	}
 	/// <summary>
 	/// Averages each channel with equal weight, rounding down. For first 0x10203040 and second
-	/// 0x30405060: green is (0x30+0x50)&gt;&gt;1 = 0x40, red and blue are 0x6000A0&gt;&gt;1 =
-	/// 0x300050, and alpha is 0x08000000+0x18000000 = 0x20000000, giving 0x20304050.
+	/// 0x30405060, the widened sum is 0x00400080006000A0. Shifted right by 1 it is
+	/// 0x0020004000300050, giving 0x20304050.
 	/// </summary>
 	public static int BlendPairJuniper(int first, int second){
 		// Identical inputs would yield the same value anyway, since (x+x)>>1 is x. This check and
@@ -33,10 +59,7 @@
 		if(first == second){
 			return first;
 		}
-		// Alpha is shifted before it is added; this is exact because the lane's low 24 bits are
-		// zero, so it matches shifting the sum afterwards. Casting back to int puts alpha's top
-		// bit in the sign bit.
-		return (int)(((first & GreenMask) + (second & GreenMask) >> 1 & GreenMask | ((first & RedBlueMask) + (second & RedBlueMask) >> 1 & RedBlueMask | ((first & AlphaMask) >> 1) + ((second & AlphaMask) >> 1) & AlphaMask)));
+		return Narrow(Widen(first) + Widen(second), 1);
 	}
 	/// <summary>
 	/// Weights first 7 to second 1 over 8. A red of 0x80 against 0x00 gives 0x380&gt;&gt;3 = 0x70.
@@ -45,29 +68,27 @@
 		if(first == second){
 			return first;
 		}
-		// The 7L literal keeps each product in long arithmetic, where 7*0xFF000000 fits without
-		// wrapping.
-		return (int)(((first & GreenMask) * 7L + (second & GreenMask) >> 3 & GreenMask | ((first & RedBlueMask) * 7L + (second & RedBlueMask) >> 3 & RedBlueMask | ((first & AlphaMask) >> 3) * 7L + ((second & AlphaMask) >> 3) & AlphaMask)));
+		return Narrow(Widen(first) * 7 + Widen(second), 3);
 	}
 	/// <summary>
 	/// Weights 14:1:1 over 16. Unlike the pair blends, the triple mixes have no shortcut for equal
 	/// inputs, although equal inputs still return the same colour.
 	/// </summary>
 	public static int MixTripleNectar(int first, int second, int third){
-		return (int)(((first & GreenMask) * 14L + (second & GreenMask) + (third & GreenMask) >> 4 & GreenMask | ((first & RedBlueMask) * 14L + (second & RedBlueMask) + (third & RedBlueMask) >> 4 & RedBlueMask | ((first & AlphaMask) >> 4) * 14L + ((second & AlphaMask) >> 4) + ((third & AlphaMask) >> 4) & AlphaMask)));
+		return Narrow(Widen(first) * 14 + Widen(second) + Widen(third), 4);
 	}
 	/// <summary>
 	/// Weights 2:7:7 over 16, so first counts least, and second and third can be swapped without
 	/// changing the result.
 	/// </summary>
 	public static int MixTripleRidge(int first, int second, int third){
-		return (int)(((first & GreenMask) * 2L + (second & GreenMask) * 7L + (third & GreenMask) * 7L >> 4 & GreenMask | ((first & RedBlueMask) * 2L + (second & RedBlueMask) * 7L + (third & RedBlueMask) * 7L >> 4 & RedBlueMask | ((first & AlphaMask) >> 4) * 2L + ((second & AlphaMask) >> 4) * 7L + ((third & AlphaMask) >> 4) * 7L & AlphaMask)));
+		return Narrow(Widen(first) * 2 + Widen(second) * 7 + Widen(third) * 7, 4);
 	}
 	/// <summary>
-	/// Weights 2:3:3 over 8. The left shift by 3 relies on these weights summing to exactly 8.
+	/// Weights 2:3:3 over 8. The right shift by 3 relies on these weights summing to exactly 8.
 	/// </summary>
 	public static int MixTripleTarn(int first, int second, int third){
-		return (int)(((first & GreenMask) * 2L + (second & GreenMask) * 3L + (third & GreenMask) * 3L >> 3 & GreenMask | ((first & RedBlueMask) * 2L + (second & RedBlueMask) * 3L + (third & RedBlueMask) * 3L >> 3 & RedBlueMask | ((first & AlphaMask) >> 3) * 2L + ((second & AlphaMask) >> 3) * 3L + ((third & AlphaMask) >> 3) * 3L & AlphaMask)));
+		return Narrow(Widen(first) * 2 + Widen(second) * 3 + Widen(third) * 3, 3);
 	}
 	/// <summary>
 	/// Weights 5:3 over 8. Every result is floored, so a channel of 1 against 0 gives 5&gt;&gt;3 =
@@ -77,13 +98,13 @@
 		if(first == second){
 			return first;
 		}
-		return (int)(((first & GreenMask) * 5L + (second & GreenMask) * 3L >> 3 & GreenMask | ((first & RedBlueMask) * 5L + (second & RedBlueMask) * 3L >> 3 & RedBlueMask | ((first & AlphaMask) >> 3) * 5L + ((second & AlphaMask) >> 3) * 3L & AlphaMask)));
+		return Narrow(Widen(first) * 5 + Widen(second) * 3, 3);
 	}
 	/// <summary>
 	/// Weights 6:1:1 over 8, leaving first at three quarters of the result.
 	/// </summary>
 	public static int MixTripleJuno(int first, int second, int third){
-		return (int)(((first & GreenMask) * 6L + (second & GreenMask) + (third & GreenMask) >> 3 & GreenMask | ((first & RedBlueMask) * 6L + (second & RedBlueMask) + (third & RedBlueMask) >> 3 & RedBlueMask | ((first & AlphaMask) >> 3) * 6L + ((second & AlphaMask) >> 3) + ((third & AlphaMask) >> 3) & AlphaMask)));
+		return Narrow(Widen(first) * 6 + Widen(second) + Widen(third), 3);
 	}
 	/// <summary>
 	/// Weights 3:1 over 4. For green 0x40 against 0x80, this gives (0xC0+0x80)&gt;&gt;2 = 0x50.
@@ -92,20 +113,20 @@
 		if(first == second){
 			return first;
 		}
-		return (int)(((first & GreenMask) * 3L + (second & GreenMask) >> 2 & GreenMask | ((first & RedBlueMask) * 3L + (second & RedBlueMask) >> 2 & RedBlueMask | ((first & AlphaMask) >> 2) * 3L + ((second & AlphaMask) >> 2) & AlphaMask)));
+		return Narrow(Widen(first) * 3 + Widen(second), 2);
 	}
 	/// <summary>
 	/// Weights 2:1:1 over 4. A red of 0x80 with 0x00 and 0x40 gives (0x100+0x40)&gt;&gt;2 = 0x50.
 	/// </summary>
 	public static int MixTripleUlna(int first, int second, int third){
-		return (int)(((first & GreenMask) * 2L + (second & GreenMask) + (third & GreenMask) >> 2 & GreenMask | ((first & RedBlueMask) * 2L + (second & RedBlueMask) + (third & RedBlueMask) >> 2 & RedBlueMask | ((first & AlphaMask) >> 2) * 2L + ((second & AlphaMask) >> 2) + ((third & AlphaMask) >> 2) & AlphaMask)));
+		return Narrow(Widen(first) * 2 + Widen(second) + Widen(third), 2);
 	}
 	/// <summary>
 	/// Weights 5:2:1 over 8. All three arguments carry different weights, so their order changes
 	/// the result.
 	/// </summary>
 	public static int MixTripleThorn(int first, int second, int third){
-		return (int)(((first & GreenMask) * 5L + (second & GreenMask) * 2L + (third & GreenMask) >> 3 & GreenMask | ((first & RedBlueMask) * 5L + (second & RedBlueMask) * 2L + (third & RedBlueMask) >> 3 & RedBlueMask | ((first & AlphaMask) >> 3) * 5L + ((second & AlphaMask) >> 3) * 2L + ((third & AlphaMask) >> 3) & AlphaMask)));
+		return Narrow(Widen(first) * 5 + Widen(second) * 2 + Widen(third), 3);
 	}
 	// The block transforms call the two mixes under these further names.
 	public static int BlendPairAmber(int first, int second){ return BlendPairJuniper(first, second); }
